Saving bookmarks overwrites the existing sidecar file in place, so a crash in the middle of a save can leave truncated JSON and lose bookmarks that were already safe. An interrupted save should leave the previously saved bookmarks readable, because the sidecar exists to survive crashes.

The save serialises the bookmarks to a string and hands it to `File.WriteAllText` with `sidecarPath` as the target. That call truncates the existing file before writing the new content, so for a short time the only copy on disk is incomplete. The comment above the call admits this. It matters because the capture wrapper passes its whole bookmark list on each save, so a broken write damages the earlier bookmarks as well as the newest one.

I want the full JSON on disk under another name before the real sidecar is touched. A temporary file beside the sidecar does this and stays on the same volume, so putting it in place is a file-system swap and not a second copy. Deleting the sidecar and then moving the new file would open another gap, with no sidecar at all between the two steps. `File.Replace` avoids that, but it needs an existing target, so the first save uses `File.Move`. Keeping a permanent backup copy would also work, but any reader would then have to know about it.

Take a sidecar holding three bookmarks and a save of four that dies halfway through the write. Today the sidecar holds the first part of the new JSON, which does not parse. With the new lines that fragment sits in the `.tmp` file and the sidecar still holds the three. When the save completes, both approaches leave the same four-bookmark JSON at `sidecarPath`.

If the write or the swap throws, the exception still reaches the existing catch, which logs it and returns false. I leave the temporary file alone in that case: after a failed swap it may hold the newest bookmarks, and the next save overwrites it anyway. A test should pin down a first save with no sidecar, a second save over an existing one, no `.tmp` file left after success, and an unchanged sidecar with a false result when the temporary path cannot be written.

@@ -381,9 +381,7 @@
             };
             
             string json = JsonSerializer.Serialize(sidecarFile, options);
-            // The file is overwritten in place, so a crash during the write can leave it
-            // truncated.
-            await Task.Run(() => File.WriteAllText(sidecarPath, json));
+            await Task.Run(() => ReplaceSidecarContent(sidecarPath, json));
             Logger.Info("Saved {0} bookmarks to sidecar file: {1} (hash: {2})", bookmarkList.Count, sidecarPath, embeddedHash ?? "none");
             return true;
         }
@@ -393,4 +391,20 @@
             return false;
         }
     }
+    
+    /// <summary>
+    /// Writes the sidecar content so that an interrupted write leaves the previous sidecar intact
+    /// </summary>
+    private static void ReplaceSidecarContent(string sidecarPath, string json)
+    {
+        // A temporary file left by a failed save is overwritten by the next one.
+        string tempPath = sidecarPath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        
+        // File.Replace requires an existing target, so the first save moves the file instead.
+        if (File.Exists(sidecarPath))
+            File.Replace(tempPath, sidecarPath, null);
+        else
+            File.Move(tempPath, sidecarPath);
+    }
 }
